After a drag is released in the production panel, new drags should stay blocked until that drag has fully played out. Today the panel reports itself idle too early. It does so as soon as the first of several materials lands, during the whole spring-back of rejected materials, and while a confirmed production start is still pending. A recipe without materials has the opposite problem: the panel stays busy for good after a successful drop. The panel should report busy for exactly as long as a release is unfinished, so a second gesture cannot collide with the cleanup of the first.

The panel has one gate for this, isDragEndAnimPlay, which is just the OR of m_isMaterialAnimPlaying and m_isProductionAnimPlaying. It is only as good as the moments at which those two flags are raised and dropped, and the material flag is handled wrongly at several of them. ProductionItem also tests isDragEndAnimPlay == false, probably to decide whether the recipe arc may move, so a wrong answer affects more than the drag handlers in this class.

The clearest fault is where a single material tween completes. The handler works out isFinish, which is false while any image has not yet returned to its own item, but then it sets m_isMaterialAnimPlaying to false regardless of that result. Only the delayed call to RefreshMaterials respects isFinish. Take three materials landing one after another: at the first landing isFinish is false, no rebuild is scheduled, and the flag is already down with two images still in the air. Once the product flag is down too, the gate opens. With my change that first landing leaves the flag alone, and so does the second. The third schedules the rebuild, and the flag drops only when the rebuild has run.

Clearing the flag inside the isFinish branch would be the smaller move, but it is not enough. RefreshMaterials runs 0.2 seconds later, recreates the material widgets through InitMaterials and destroys every child of m_dragRoot. If a new drag has begun in those 0.2 seconds, whatever it has parked under the drag root is destroyed with the leftovers. So the right place to release the lock is the end of RefreshMaterials, after the destructive work.

The second fault is the rejected material drop. That branch moves and scales every image home over m_flyTime * 0.5f without raising any flag, so the images can be grabbed again while the tweens still pull on them. I raise the material flag there and lower it from a small delayed method after m_flyTime. The neighbouring comment on HideProductionBg describes a delayed end of the spring-back as the moment new drags are allowed again, so this follows a pattern the class already has. With m_flyTime at 1 the tween takes 0.5 seconds. Today a drag is accepted at 0.2 seconds; afterwards it is refused until 1 second has passed. A completion callback on each tween would release sooner, but it would need counting across the set, and I do not think the half second is worth that.

The third gap is the production start itself. It is scheduled through Invoke when the drop is accepted, and a flick halves the fly time, so both animations can probably finish before it fires. It most likely reads the selected recipe at that point, so a selection change in the gap could start the wrong one. Asking IsInvoking("StartProduce") inside the gate closes the gap without a third flag that someone has to remember to reset.

Keeping the flag up until RefreshMaterials makes one existing weakness matter more. The success animation sets m_isMaterialAnimPlaying to true unconditionally, and only a landing material leads to it being cleared. With an empty m_listMaterials nothing ever lands, so the gate stays closed. Setting the flag from m_listMaterials.Count > 0 fixes that: zero materials gives false, and three gives true as before. Whether any recipe is configured without materials still has to be checked, but the value should be right either way.

I leave the animation times and the 0.2 second rebuild delay as they are. What a caller does notice is that isDragEndAnimPlay stays true for longer after a release. I also still want to check whether the panel instance is reused after being closed in mid-flight, because a tween that never completes would leave the material flag set; that risk already exists before the first landing.

A play mode test should release a recipe with three materials and assert that isDragEndAnimPlay stays true after the first landing and becomes false only once the widgets are rebuilt and the start has fired. A second case should cover a rejected material drop, with the gate closed during the return and open after m_flyTime. A third should cover a recipe without materials, where the gate must open again.

@@ -131,14 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Covers the whole material set: after a successful drop it stays set until RefreshMaterials
+    /// has rebuilt the widgets, after a rejected one until MaterialReturnEnd runs.
+    /// </summary>
     private bool m_isMaterialAnimPlaying = false;
     private bool m_isProductionAnimPlaying = false;
     /// <summary>
-    /// True while either the material or the product end animation runs; both drag-begin handlers
-    /// refuse to start while it is set.
+    /// True from a release until its end animations are over and a scheduled StartProduce has run;
+    /// both drag-begin handlers refuse to start while it is set.
     /// </summary>
     public bool isDragEndAnimPlay {
-        get { return this.m_isMaterialAnimPlaying || this.m_isProductionAnimPlaying; }
+        get {
+            if (this.m_isMaterialAnimPlaying || this.m_isProductionAnimPlaying) { return true; }
+            // After a flick the animations can end before StartProduce fires, and it still needs
+            // the recipe that was selected on release.
+            return IsInvoking("StartProduce");
+        }
     }
 
     /// <summary>
@@ -535,7 +544,8 @@
                 break;
             }
         }
-        this.m_isMaterialAnimPlaying = false;
+        // Materials land one after another, so m_isMaterialAnimPlaying is left set here and only
+        // RefreshMaterials clears it.
         if (isFinish) {
             Invoke("RefreshMaterials", 0.2f);
         }
@@ -543,13 +553,14 @@
 
     /// <summary>
     /// Rebuilding restores the shrunken material images with fresh counts, and anything still
-    /// parked under the drag root is destroyed.
+    /// parked under the drag root is destroyed; only after that may a new drag use the root.
     /// </summary>
     void RefreshMaterials() {
         this.InitMaterials();
         for (int i = 0; i < m_dragRoot.childCount; i++) {
             Destroy(m_dragRoot.GetChild(i).gameObject);
         }
+        this.m_isMaterialAnimPlaying = false;
     }
 
     /// <summary>
@@ -600,7 +611,8 @@
     /// </summary>
     void PlayDragEndAnimCanProduce() {           
         SoundMgr.instace.PlaySound(SoundType.FoodFly, false);
-        this.m_isMaterialAnimPlaying = true;
+        // Without materials no tween would ever complete and clear the flag again.
+        this.m_isMaterialAnimPlaying = m_listMaterials.Count > 0;
         this.m_isProductionAnimPlaying = true;
         float flyTime = m_flyTime;
         // A flick halves the fly time, so with m_flyTime 1 everything flies in 0.5 s.
@@ -718,7 +730,18 @@
                 ht1.Add("easetype", iTween.EaseType.easeInCubic);
                 iTween.ScaleTo(this.m_listMaterials[i].m_imgMat.gameObject, ht1);
             }
-        }
+            // Same lock as for the product: new drags wait a full fly time, so the tweens never
+            // fight with Update over the images.
+            this.m_isMaterialAnimPlaying = true;
+            Invoke("MaterialReturnEnd", this.m_flyTime);
+        }
+    }
+
+    /// <summary>
+    /// Delayed end of the material spring-back; the images are home and may be dragged again.
+    /// </summary>
+    void MaterialReturnEnd() {
+        this.m_isMaterialAnimPlaying = false;
     }
 
     /// <summary>
